Games often want a "continue" button that resumes the player's latest save. Today the saved game client can only hand back the whole list of saves, with nothing said about its order, so every game has to write its own search for the newest one. Let a game ask directly for the most recently modified save, with a clear answer when the player has none. Existing implementations and callers must keep working.

FetchAllSavedGames passes its callback a status and a List of ISavedGameMetadata, and its documentation says nothing about how that list is ordered. A game that wants to resume the latest save therefore has to walk the list itself and compare LastModifiedTimestamp. It is also easy to take the first element and assume it is the newest, which the contract never promises.

The obvious place for the operation is another member on ISavedGameClient, next to FetchAllSavedGames. I decide against that: every class that implements the interface would stop compiling until it gained the member, and each would probably contain the same loop. The operation needs nothing beyond what the interface already offers, so an extension method, FetchMostRecentSavedGame, fits better. It calls FetchAllSavedGames with the given DataSource and picks one entry, so it works with any implementation. The interface keeps its members, and code that only handles ISavedGameMetadata, such as ChooseMetadata on the conflict resolver, is unaffected.

Take a list holding save0.sav modified on 1 March, save1.sav modified on 5 March and save2.sav modified on 3 March. At present the callback gets all three with Success, and taking the first would resume save0.sav. With the new method the callback gets Success and save1.sav. If the request times out, the callback gets TimeoutError and null; the list is only touched when the status is Success, because it may well be null or empty on failure. If the player has no saves, the list is empty, the loop never runs, and the callback gets Success with null. That last case is not an error, so I keep the status as it came and document that null with Success means there is nothing to resume.

The comparison is strictly greater-than, so when two saves share the newest timestamp, the one that comes first in the list wins. That follows the order of the underlying list, which is not specified, so I don't promise a tie-break in the documentation. The returned metadata comes straight from the fetch and is probably not open yet, so a caller still has to open it by filename before reading its data; a remark on the method says so. I also add a remark to FetchAllSavedGames that its order is unspecified and point to the new method, since that is where someone writing this search would look first.

A test can use a small fake client whose FetchAllSavedGames invokes the callback with a prepared status and list. It should pin down that the newest save is chosen whether it sits first, in the middle or last, that an empty list gives Success with null, that a failure status reaches the caller unchanged with null even when the list is null, and that the DataSource is forwarded as given.

@@ -102,6 +102,10 @@
 		/// <summary>
 		/// Fetches all saved games.
 		/// </summary>
+		/// <remarks>
+		/// The order of the fetched saved games is unspecified. To get only the latest
+		/// one, use <see cref="SavedGameClientExtensions.FetchMostRecentSavedGame"/>.
+		/// </remarks>
 		/// <param name="source">Whether to fetch from the cache or the server.</param>
 		/// <param name="callback">The callback that's invoked when all saved games have been fetched.</param>
 	    void FetchAllSavedGames(
@@ -114,6 +118,45 @@
 	    /// </summary>
 	    /// <param name="metadata">The metadata associated with the saved game file to delete.</param>
 	    void Delete(ISavedGameMetadata metadata);
+	}
+
+	/// <summary>
+	/// Operations available on every <see cref="ISavedGameClient"/>.
+	/// </summary>
+	public static class SavedGameClientExtensions
+	{
+		/// <summary>
+		/// Fetches the saved game with the latest modification timestamp.
+		/// </summary>
+		/// <remarks>
+		/// The saved game still has to be opened before its data can be read.
+		/// </remarks>
+		/// <param name="client">The client to fetch with.</param>
+		/// <param name="source">Whether to fetch from the cache or the server.</param>
+		/// <param name="callback">The callback to invoke with the result. The metadata is <c>null</c>
+		///   if the fetch failed, or if it succeeded and there are no saved games.</param>
+		public static void FetchMostRecentSavedGame(
+		    this ISavedGameClient client,
+		    DataSource source,
+		    Action<SavedGameRequestStatus, ISavedGameMetadata> callback)
+		{
+			client.FetchAllSavedGames(source, (status, savedGames) =>
+			{
+				ISavedGameMetadata latest = null;
+				if (status == SavedGameRequestStatus.Success)
+				{
+					foreach (ISavedGameMetadata savedGame in savedGames)
+					{
+						if (latest == null || savedGame.LastModifiedTimestamp > latest.LastModifiedTimestamp)
+						{
+							latest = savedGame;
+						}
+					}
+				}
+
+				callback(status, latest);
+			});
+		}
 	}
 
 	/// <summary>
